Searching master configuration items demands a completely filled WCFSearchParameter. A caller who only wants to find an item by its ID, or by name, must still supply every object, integer, string and big integer position, padded with nulls, or the search fails with an exception before it reaches the repository. Let callers leave off the trailing positions they do not use, or a whole collection, and have that mean the same as passing null there. Fully filled searches must behave exactly as now, and the position layout should be documented for callers.

Search takes its criteria from four positional collections on the WCFSearchParameter: SearchObjects for the active flag, SearchInts for the type filter, the flags and the operators, SearchStrings for the texts and the sort, and SearchBigInts for the item ID. Every position is read with a direct index. That makes the lengths part of the contract: at least one object, ten ints, six strings and one big int have to be there, whether or not the caller cares about them.

The values themselves are already optional. Every local that receives an int is declared int?, the active flag is bool?, the item ID is long?, and strings can be null by nature. The comment by the repository call even says that a null flagsOperator stays null. So the code knows how to express "this criterion was not given"; it just refuses to accept the most natural way of not giving it, which is to leave it out.

Take a caller that wants the item with ID 4711 and sends SearchBigInts holding 4711 and nothing in the other three collections. Today the first statement reads SearchObjects[0]. If that collection is empty, the read fails with an out-of-range exception; if it is null, it fails with a NullReferenceException. The one criterion the caller did supply is never looked at, because it is read last. With the new reading, active, all ten int values and all six strings come out as null, masterConfigItemID is 4711, and the repository call is made.

A second example is a short but not empty parameter: SearchObjects holding true, SearchInts holding null, null, null, 1, SearchStrings holding "Pump", and SearchBigInts holding null. At present active becomes true and the first four ints are read properly, with searchStringOp1 equal to 1, and then the read of SearchInts[4] for searchStringOp2 throws. Afterwards searchStringOp2 to searchStringOp7 are null, name is "Pump", the other strings are null, and StringOp gets the pair 1 and "Pump" exactly as it would from a fully padded request.

The fix belongs in how a position is read, so I want one small private method that takes a collection and an index and returns either the element or the default of the element type. Search then keeps its shape: the same locals, the same indexes, the same order of reads, and the same arguments to GetMasterConfigItemSearch. That matters because the index numbers are what existing callers depend on, and none of them should move.

I considered padding the collections to full length at the top of Search and leaving the indexed reads alone. That would either write into an object the caller owns or need four copies with the lengths 1, 10, 6 and 1 stated separately from the reads that need them. Adding an eleventh int later would then mean remembering to raise a number somewhere else. Checking at the point of reading needs no such count. Catching the out-of-range exception and treating it as null is worse still, since it could hide an unrelated failure.

The method takes IList of T. The collections are indexed and, apart from the cast on SearchObjects, their elements go into the locals without an explicit conversion, so they are probably arrays or lists, and both convert to that interface and let the compiler infer T. The point that still has to be checked is that the elements of SearchInts and SearchBigInts are themselves nullable. They probably are, given that null is an expected value for these filters. If the elements were plain ints, the default would be 0 and not null, which would be a real filter value and wrong.

For SearchObjects the inferred type is object, so an absent position gives a null reference, and casting that to bool? yields a null value without any exception. The cast stays where it is. A string or a number in that position still fails with InvalidCastException, which I want to keep: leaving something off is a clear statement, while putting the wrong type in is a mistake the caller should hear about.

Only trailing positions can be omitted, because the layout is positional. A caller who wants to filter on description needs SearchStrings[4], so positions 0 to 3 still have to be present, with nulls where they are unused. The same goes for the sort in position 5. I cannot infer a gap in the middle, and I do not try to. The documentation has to say this plainly, otherwise someone will drop an unused entry from the middle and shift everything after it.

That is also why the layout should move up to where callers read it. The comments inside the method describe the slots, but they are written for whoever maintains the body. Once it becomes legitimate to stop early, the order of the slots decides how much can be left off, so I describe all four collections in the remarks on Search, including which operator goes with which text. Operators 6 and 7 go on to the repository as bare ints, and I say only that, since these lines do not tell what they control.

There is a cost to accept. A caller who sends a short collection by mistake gets an exception today, and afterwards gets a search with fewer criteria, which probably returns more rows than intended. I think that is right here, because the same caller can already send explicit nulls with the same effect, and the request asks for an omission to mean precisely that. A parameter with all four collections empty becomes a search with every value null, just as a fully null-padded one is now.

Some things deliberately stay put. A null domainObject still throws NullReferenceException on the first statement, since a search without any parameter object is not a short search. Entries beyond the last known position are ignored now and remain ignored. What StringOp does with a null operator beside a real text is its own business; an omitted operator reaches it as the same null that a caller can pass today, so no new combination is introduced there.

Tests should pin the equivalence first: for a given set of criteria, the short form and the null-padded form must lead to the same arguments at the repository. Useful cases are an ID-only request with the other collections null, the same with them empty, the "Pump" request with four ints, and a list that ends just before the last position read, which guards the boundary where the index equals the count. A full parameter with a distinct value in every position would show that no index has slipped.

Two more cases protect the strict side: a string in SearchObjects[0] must still raise InvalidCastException, and a SearchStrings with an entry removed from the middle must be read by position without any attempt to repair it. The repository is created statically in this class, so these tests probably need either a database behind it or a check of the reading method by itself. The comment at the top of the file also gets a sentence on omitted slots, so that its account of Search stays complete.

@@ -4,7 +4,9 @@
  * calls loop over them in input order, with no batching or rollback of their own.
  * ProcessManyMasterConfigItemXML serialises a list into one XML string for a single repository
  * call. Search unpacks a positional WCFSearchParameter, which here also uses SearchBigInts for the
- * item ID, into the repository's search arguments.
+ * item ID, into the repository's search arguments. Slots missing from the end of a collection,
+ * or a collection that is null altogether, are passed on as null, so a caller only fills the
+ * collections as far as the last slot it needs.
  */
 using BraveNor.LIMS.DAL.BusinessEntities;
 using BraveNor.LIMS.DAL.DataAccess;
@@ -241,36 +243,52 @@
         /// <summary>
         /// Searches the MasterConfigItem table for the SearchParameter supplied.
         /// </summary>
+        /// <remarks>
+        /// Each collection is read by position. A position past the end of its collection counts as
+        /// null, and so does every position of a collection that is itself null. Only trailing
+        /// positions can be left off: to reach a later one, fill the unused earlier ones with null.
+        /// <para>SearchObjects: 0 active (bool).</para>
+        /// <para>SearchInts: 0 MasterConfigTypeID, 1 flags, 2 flags operator, 3 name operator,
+        /// 4 data operator, 5 data category operator, 6 data type operator, 7 description operator,
+        /// 8 and 9 operators 6 and 7, which are passed on as bare ints.</para>
+        /// <para>SearchStrings: 0 name, 1 data, 2 data category, 3 data type, 4 description,
+        /// 5 sort parameter.</para>
+        /// <para>SearchBigInts: 0 MasterConfigItemID.</para>
+        /// </remarks>
+        /// <param name="domainObject">
+        /// The search criteria. The object itself must not be null, but any of the four collections
+        /// described above may be short, empty or null.
+        /// </param>
         /// <returns>A list of MasterConfigItem objects.</returns>
         public List<MasterConfigItem> Search(WCFSearchParameter domainObject)
         {
-            // SearchObjects[0] must be a boxed bool or null, and any other type fails the unboxing
-            // cast with InvalidCastException.
-            bool? active = (bool?)(domainObject.SearchObjects[0]);
+            // SearchObjects[0] must be a boxed bool, null or left off, and any other type fails the
+            // unboxing cast with InvalidCastException.
+            bool? active = (bool?)ReadSlot(domainObject.SearchObjects, 0);
             // SearchInts layout: slot 0 is the type filter, slots 1 and 2 are flags and the flags
             // operator, and slots 3 to 9 are operators 1 to 7.
-            int? masterConfigTypeID = (domainObject.SearchInts)[0];
-            int? flags = (domainObject.SearchInts)[1];
-            int? flagsOperator = (domainObject.SearchInts)[2];
-            int? searchStringOp1 = (domainObject.SearchInts)[3];
-            int? searchStringOp2 = (domainObject.SearchInts)[4];
-            int? searchStringOp3 = (domainObject.SearchInts)[5];
-            int? searchStringOp4 = (domainObject.SearchInts)[6];
-            int? searchStringOp5 = (domainObject.SearchInts)[7];
-            int? searchStringOp6 = (domainObject.SearchInts)[8];
-            int? searchStringOp7 = (domainObject.SearchInts)[9];
+            int? masterConfigTypeID = ReadSlot(domainObject.SearchInts, 0);
+            int? flags = ReadSlot(domainObject.SearchInts, 1);
+            int? flagsOperator = ReadSlot(domainObject.SearchInts, 2);
+            int? searchStringOp1 = ReadSlot(domainObject.SearchInts, 3);
+            int? searchStringOp2 = ReadSlot(domainObject.SearchInts, 4);
+            int? searchStringOp3 = ReadSlot(domainObject.SearchInts, 5);
+            int? searchStringOp4 = ReadSlot(domainObject.SearchInts, 6);
+            int? searchStringOp5 = ReadSlot(domainObject.SearchInts, 7);
+            int? searchStringOp6 = ReadSlot(domainObject.SearchInts, 8);
+            int? searchStringOp7 = ReadSlot(domainObject.SearchInts, 9);
             // The string slots are not read in declaration order. Slot 0 is name, 1 is data, 2 is
             // category, 3 is data type, 4 is description and 5 is the sort, so moving a line here
             // changes nothing, but changing an index does.
-            string description = (domainObject.SearchStrings)[4];
-            string masterConfigData = (domainObject.SearchStrings)[1];
-            string masterConfigDataType = (domainObject.SearchStrings)[3];
-            string masterConfigDataCategory = (domainObject.SearchStrings)[2];
-            string name = (domainObject.SearchStrings)[0];
-            string sortParameter = (domainObject.SearchStrings)[5];
+            string description = ReadSlot(domainObject.SearchStrings, 4);
+            string masterConfigData = ReadSlot(domainObject.SearchStrings, 1);
+            string masterConfigDataType = ReadSlot(domainObject.SearchStrings, 3);
+            string masterConfigDataCategory = ReadSlot(domainObject.SearchStrings, 2);
+            string name = ReadSlot(domainObject.SearchStrings, 0);
+            string sortParameter = ReadSlot(domainObject.SearchStrings, 5);
             // The item ID filter comes from SearchBigInts, not SearchInts, because the key is a
             // long.
-            long? masterConfigItemID = (domainObject.SearchBigInts)[0];
+            long? masterConfigItemID = ReadSlot(domainObject.SearchBigInts, 0);
 
             // Operators 1 to 5 pair with name, data, category, data type and description through
             // SearchHelper.StringOp, and 6 and 7 go on as bare ints. flagsOperator is narrowed to
@@ -278,5 +296,28 @@
             return repository.GetMasterConfigItemSearch(masterConfigItemID,SearchHelper.StringOp(searchStringOp1, name),SearchHelper.StringOp(searchStringOp2, masterConfigData),masterConfigTypeID,SearchHelper.StringOp(searchStringOp3, masterConfigDataCategory),SearchHelper.StringOp(searchStringOp4, masterConfigDataType),SearchHelper.StringOp(searchStringOp5, description),active,flags,flagsOperator.HasValue ? (short?)flagsOperator.Value : null,searchStringOp6,searchStringOp7,sortParameter);
         }
         #endregion
+        #region ReadSlot
+        /// <summary>
+        /// Reads one position of a search collection, treating a position that was left off as not
+        /// supplied.
+        /// </summary>
+        /// <typeparam name="T">The element type of the collection.</typeparam>
+        /// <param name="slots">The search collection, which may be short, empty or null.</param>
+        /// <param name="index">The zero-based position to read.</param>
+        /// <returns>
+        /// The element at the position, or the default of the element type if there is none.
+        /// </returns>
+        private static T ReadSlot<T>(IList<T> slots, int index)
+        {
+            // The default is null for the nullable and reference element types Search reads, which
+            // is the same value a caller passes to leave a criterion unset.
+            if (slots == null || index >= slots.Count)
+            {
+                return default(T);
+            }
+
+            return slots[index];
+        }
+        #endregion
     }
 }
